The XML helper can create an empty config file on disk and build text-only elements, but it offers no way to fill such a file with records or to read it back. Loading only works for text assets under Resources, so a file written at runtime, in an editor tool or in a test can never reach the bound node parsers. We want a round trip: append a record made of named text fields to a saved file's root, and run the parser bound to a config path over a file on disk. It should report failures the same way resource loading does. Resource loading itself must behave exactly as today.

Today LoadAndParseXML does two jobs in one block. It checks that a parser is bound to strPath and is not null. It then fetches the text through Resources.Load as a TextAsset, parses it with XmlDocument.LoadXml, and hands every child of "root" to the bound callback. Any exception inside the try is logged as "parse .xml faild with path: ..., exception message: ..." and the method returns false. The writing side of the class is CreateOrReplaceWithEmptyXML, which saves a declaration plus an empty root element to a filesystem path, and CreateNode, which appends a text-only element to a parent. Nothing connects the two sides. No method puts records under that root, and no method reads a file from a filesystem path. The header comment says the empty shape is what the loader reads, but the loader can only reach Resources.

The cause is that fetching the text is welded to the parsing loop. The parser check, the root lookup, the iteration over ChildNodes and the error reporting have nothing to do with where the text comes from. Only the one Resources.Load line does. So I will move the shared part into a private ParseXML(strPath, sourceName, readText). It keeps the null-or-missing parser check and its "Node parser not found! File name: " message. Inside the try it calls readText(), then runs the same LoadXml, SelectSingleNode("root") and callback loop. The catch formats its message with sourceName.

LoadAndParseXML becomes a thin wrapper. It passes strPath as both the key and the source name, and a delegate that does the Resources.Load and returns textAsset.text. The new LoadAndParseXMLFile(strPath, filePath) passes filePath as the source name and a delegate that returns File.ReadAllText(filePath). I chose a delegate rather than having the callers read the text first and pass a string. The read has to happen after the parser check and inside the try. That order is exactly what the present code has. A missing asset gives a null textAsset, and the NullReferenceException from .text is caught and logged rather than escaping. With a plain string argument, a missing file would throw at the caller, before any check, and the failure behaviour of the two loaders would differ.

The other half is AppendNodeToXML(path, name, fields). It loads the document at path and looks up "root". If there is no root, it logs "Root node not found! File name: " plus the path and returns false. Otherwise it creates an element called name and, for each field in order, reuses CreateNode to add a text-only child. It appends that element to root and saves. Errors from loading, creating or saving are logged with e.Message and return false, in the same way as CreateOrReplaceWithEmptyXML. I take the fields as an IList of KeyValuePair rather than a Dictionary. Record fields often have a meaningful order, and a dictionary does not promise to enumerate in insertion order.

I considered making LoadAndParseXML itself guess whether strPath is a Resources path or a file path. That would blur the bind key with the source. The callers bind keys like "Data/Shop" and "Data/Map", and a file named Data/Shop could exist relative to the working directory and silently change what loads. Keeping the bind key separate from filePath keeps the key space the same and makes the source explicit.

Existing behaviour has to stay put. For resource loads the source name is strPath, so the error text is character for character what it is today. The order is also the same: parser check, then read, then parse, then callbacks in ChildNodes order. The comment about comment and text nodes reaching the callback still holds for both loaders. I only widen its last sentence so it covers a missing file as well as a missing asset, and the read now happening inside readText. The remark that Bind accepts a null callback stays true, because the check moves unchanged into ParseXML. The header comment needs to mention the file loader and the append helper.

There are some edge cases. File.ReadAllText strips a UTF-8 byte order mark, so a file saved with the utf-8 declaration loads cleanly through LoadXml. AppendNodeToXML loads without preserving whitespace, so indentation text nodes from an earlier save are dropped and the saved output is reformatted. That does not change which elements sit under root. A null fields list throws inside the try and comes back as false with a logged message. If a callback throws partway through a file, the earlier nodes stay applied, exactly as with resources.

Here is an example. After CreateOrReplaceWithEmptyXML(p), a call to AppendNodeToXML(p, "item", [("id","3"),("name","Sword")]) returns true and leaves root holding one item element with children id "3" and name "Sword". Then LoadAndParseXMLFile("Data/Shop", p) calls the bound ParseShopConfig once with that item element and returns true. Today there is no call that gets that element to the callback at all. LoadAndParseXML("Data/Shop") reads only the Resources asset.

The second example is failure. LoadAndParseXMLFile("Data/Shop", "missing.xml") passes the parser check. ReadAllText then throws FileNotFoundException, and the method logs "parse .xml faild with path: missing.xml, ..." and returns false. With an unbound key, the call logs "Node parser not found! File name: " plus that key and returns false, and the file is never touched.

A test should clear ParserDic through reflection, as the existing test already does. It should bind a collecting callback, create a temporary empty file, append two records, and load the file. It should then assert two element callbacks in order with the expected InnerText values. It should also pin down false for an unbound key, false for a missing file, and false when appending to a file with no root.

@@ -2,8 +2,9 @@
  * Maps a Resources path to a callback and, in LoadAndParseXML, loads that text asset, parses it
  * and passes each child of its top-level root element to the callback in order. A parser must be
  * bound before its file is loaded; binding a path twice is logged and the first callback kept.
- * CreateOrReplaceWithEmptyXML writes the empty root shape the loader reads, and CreateNode appends
- * a text-only element.
+ * LoadAndParseXMLFile does the same for a file on disk, using the parser bound to the given path.
+ * CreateOrReplaceWithEmptyXML writes the empty root shape the loaders read, AppendNodeToXML adds a
+ * record of text fields under that root in a saved file, and CreateNode appends a text-only element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
     public static bool LoadAndParseXML(string strPath)
     {
+        return ParseXML(strPath, strPath, delegate()
+        {
+            TextAsset textAsset = Resources.Load(strPath) as TextAsset;
+            return textAsset.text;
+        });
+    }
+
+    public static bool LoadAndParseXMLFile(string strPath, string filePath)
+    {
+        return ParseXML(strPath, filePath, delegate()
+        {
+            return File.ReadAllText(filePath);
+        });
+    }
+
+    private static bool ParseXML(string strPath, string sourceName, Func<string> readText)
+    {
         // Bind accepts a null callback, so null is rejected here as well as a missing key.
         if (!ParserDic.ContainsKey(strPath) || ParserDic[strPath] == null)
         {
@@ -43,10 +61,9 @@
         try
         {
             XmlDocument doc = new XmlDocument();
-            TextAsset textAsset = Resources.Load(strPath) as TextAsset;
-            doc.LoadXml(textAsset.text);
+            doc.LoadXml(readText());
             // ChildNodes includes comment and text nodes, so the callback receives those too; a
-            // missing root or asset throws, and the catch returns false.
+            // missing root, asset or file throws in readText or here, and the catch returns false.
             XmlNodeList nodeList = doc.SelectSingleNode("root").ChildNodes;
             for (int i = 0; i < nodeList.Count; ++i)
             {
@@ -56,7 +73,7 @@
         }
         catch (Exception error)
         {
-            string excepMsg = string.Format("parse .xml faild with path: {0}, exception message: {1} \r\n",strPath, error.Message);
+            string excepMsg = string.Format("parse .xml faild with path: {0}, exception message: {1} \r\n",sourceName, error.Message);
             Debug.LogError(excepMsg);
             return false;
         }
@@ -84,6 +101,35 @@
         return true;
     }
 
+    public static bool AppendNodeToXML(string path, string name, IList<KeyValuePair<string, string>> fields)
+    {
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            XmlNode rootNode = doc.SelectSingleNode("root");
+            if (rootNode == null)
+            {
+                Debug.LogError("Root node not found! File name: " + path);
+                return false;
+            }
+            XmlNode node = doc.CreateElement(name);
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                CreateNode(doc, node, fields[i].Key, fields[i].Value);
+            }
+            rootNode.AppendChild(node);
+            doc.Save(path);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
     public static void CreateNode(XmlDocument xmlDoc, XmlNode parentNode, string name, string value)
     {
         XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
